Grid groups are exposed to accessibility clients as push buttons, but a client cannot move from one group to the next or previous one. It also cannot tell when the button does nothing because the group belongs to no grid, or when the group has no area to show. Screen reader users therefore meet isolated buttons that always look usable. Next and previous navigation should follow the order of the parent row's children. The state should report unavailable and invisible groups. An object without any group should report default bounds instead of failing.

The accessible object for a group already gives a client a role, a default action and bounds, and it knows its parent row object. It does not say anything of its own about state or navigation, so the defaults of AccessibleObject apply. For an object like this one, the default State is AccessibleStates.None and the default Navigate returns null for every direction. A client that lands on one group has to go back to the parent and enumerate its children to find the neighbour.

The state gap matters because the default action is conditional. DoDefaultAction changes the sort order only when there is a group and that group has a GridEX. Otherwise it skips the toggle and still runs the base action. A detached group therefore presents itself as an ordinary usable push button, although pressing it has no effect on the order. AccessibleStates.Unavailable is the standard way to say this.

The rule for "can be acted on" is currently written out as the same double test in DefaultAction and DoDefaultAction, and Bounds has a looser variant. Bounds reads this.group.GridEX directly, so a null group throws a NullReferenceException there, while the two action members treat it as a normal case. If I add State with a third copy of the test, the copies can drift apart, and then the reported state would contradict the action. I prefer one private property, AttachedGrid, which returns the grid or null, and I let all four members ask it.

With AttachedGrid in place, DefaultAction and DoDefaultAction keep exactly the same condition: a null group and a null GridEX both count as not attached. Bounds behaves as before for every object that has a group. The only difference is the null group, which now takes the existing fallback to base.Bounds instead of throwing. That is a visible change, but it turns an exception into the answer that a detached group already gets.

For State I check attachment first and return Unavailable combined with base.State. If the group is attached, I look at Bounds, and a rectangle whose width or height is zero or less gives Invisible. I test the two dimensions and not Rectangle.IsEmpty, because IsEmpty also requires X and Y to be zero, so a zero-width rectangle at X 40 would slip through. Whether GetGroupRectangle returns such a rectangle for a group that is not displayed still has to be checked. If it never does, the branch is simply not taken.

I considered reporting Offscreen as well, by comparing the group rectangle with the visible area of the grid. That needs certainty about which coordinates GetGroupRectangle uses, and nothing in Bounds settles that. A wrong Offscreen flag would make a client skip a group that the user can see, which is worse than not having the flag. An area of zero means the same thing in any coordinate system, so Invisible is safe to derive.

For navigation, the natural source of order is the parent, because it is the object whose children a client enumerates. Using group.Index with an offset into the parent's children would be shorter, but it assumes that child positions and group indexes coincide. I would rather search the parent's children for the current group and then step one position from there. Next and Previous then agree with enumeration by construction, whatever else the row may expose as a child.

The search must not compare accessible objects by reference. The parent probably creates a fresh wrapper whenever GetChild is called, and in that case the current instance would never be found among the children. Comparing the wrapped group works in both situations, whether wrappers are cached or not. The cost is a linear pass over the row's children for each step, which is acceptable for an operation that a user triggers by hand.

I limit this to Next and Previous. Left, Right, Up and Down are spatial directions, and mapping them onto child order would assume a particular layout and reading direction. Those directions, together with FirstChild and LastChild, continue to go to base.Navigate. The same holds for any direction when the parent is null, so such an object gets the same answer as today.

As an example, take a parent with three children, all of them group objects at positions 0, 1 and 2. From the group at position 1, Next returns null today. With the new code the search stops at 1, adds the step of 1 and returns the child at position 2, while Previous returns the child at position 0. From position 2, Next computes 3, which is outside the count, and the result is null, so a client knows it has reached the end. A group that is no longer among the children also yields null.

For State, take a group whose GridEX is null. It reports None today and will report Unavailable, which matches the skipped toggle in DoDefaultAction. An attached group with a rectangle of 80 by 20 keeps None, and an attached group with a rectangle of 0 by 20 reports Invisible. The order of the checks means that a detached group is never also tested for its area, so its fallback rectangle does not add a second, misleading flag.

A test should pin down both ends of the child list, a step from the middle, and a parent that builds new wrappers on every GetChild call, since that is the case that a reference comparison would break. It should also check that State is Unavailable exactly when DoDefaultAction leaves the sort order alone, and that Bounds on an object with a null group returns the base rectangle. The header comment describes what the object offers to clients, so I extend it with state and navigation.

@@ -2,7 +2,8 @@
  * Presents a grid group to accessibility clients as a push button. The parent row object is
  * supplied by the caller and returned as Parent, and the bounds come from the grid's group
  * rectangle. The default action toggles the group's sort order, and DefaultAction reports a text
- * chosen by the current order.
+ * chosen by the current order. State tells clients when the group cannot be toggled or has no
+ * visible area, and Navigate moves to the next or previous child of the parent row object.
  */
 namespace Janus.Windows.GridEX.Accessibility
 {
@@ -25,11 +26,20 @@
         }
 
         // Properties
+        // The grid the group belongs to, or null when there is nothing to act on.
+        private GridEX AttachedGrid
+        {
+            get
+            {
+                return (this.group != null) ? this.group.GridEX : null;
+            }
+        }
+
         public override Rectangle Bounds
         {
             get
             {
-                GridEX gridEX = this.group.GridEX;
+                GridEX gridEX = this.AttachedGrid;
                 if (gridEX != null)
                 {
                     // The grid's rectangle is used only while the group is attached to a grid;
@@ -44,7 +54,7 @@
         {
             get
             {
-                if ((this.group != null) && (this.group.GridEX != null))
+                if (this.AttachedGrid != null)
                 {
                     // The reported text depends on whether the order is Ascending, matching the
                     // toggle in DoDefaultAction.
@@ -87,10 +97,28 @@
             }
         }
 
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (this.AttachedGrid == null)
+                {
+                    // DoDefaultAction does not toggle the sort order in this case.
+                    return (base.State | AccessibleStates.Unavailable);
+                }
+                Rectangle bounds = this.Bounds;
+                if ((bounds.Width <= 0) || (bounds.Height <= 0))
+                {
+                    return (base.State | AccessibleStates.Invisible);
+                }
+                return base.State;
+            }
+        }
+
         // Methods
         public override void DoDefaultAction()
         {
-            if ((this.group != null) && (this.group.GridEX != null))
+            if (this.AttachedGrid != null)
             {
                 // Ascending becomes Descending; any other order becomes Ascending.
                 if (this.group.SortOrder == SortOrder.Ascending)
@@ -105,5 +133,42 @@
             // The base action runs whether or not the toggle happened.
             base.DoDefaultAction();
         }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (this.parent != null)
+            {
+                // Only the logical directions follow the child order; the spatial ones do not.
+                switch (navdir)
+                {
+                    case AccessibleNavigation.Next:
+                        return this.GetSibling(1);
+
+                    case AccessibleNavigation.Previous:
+                        return this.GetSibling(-1);
+                }
+            }
+            return base.Navigate(navdir);
+        }
+
+        private AccessibleObject GetSibling(int step)
+        {
+            int count = this.parent.GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                // The parent may return a new object on each call, so the groups are compared.
+                GridEXGroupAccObj child = this.parent.GetChild(i) as GridEXGroupAccObj;
+                if ((child != null) && (child.group == this.group))
+                {
+                    int index = i + step;
+                    if ((index >= 0) && (index < count))
+                    {
+                        return this.parent.GetChild(index);
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
